The cricket board can only ever move forward. Once a dart is entered against a number there is no way to take it back, and there is no way to clear the marks for a new leg short of rebuilding the object. A mis-tapped or mis-detected dart stays on the board. The only workaround, sending a negative multiplier, gives the wrong result after the close clamp has cut the count back. We need a way to undo the most recent scoring updates, newest first, restoring each row's mark and colour exactly. We also need a way to reset the whole board to no hits.

Each HitsScoredOnNumber row keeps a private currentHits counter. UpdateCloseScore adds the multiplier to it, clamps it to hitsToClose, and then refreshes the label and background. The scoreboard routes a Dartboard.ScoreInfo to the first row whose hitNumber matches and then returns. Only a negative multiplier or the clamp ever lowers the counter, and nothing resets it. Show calls Init on each row, and Init only redraws whatever count the row already holds. So a board reused for a second leg still shows the first leg's marks.

The obvious workaround for a wrong dart is to call UpdateCricketCloseScore again with a negative multiplier. The clamp breaks it. Say a row sits at 2 hits and a treble arrives with hitsToClose 3. That gives 5, which is cut back to 3, so the row shows "0" on green. Sending -3 afterwards gives 3 + (-3) = 0, because 0 is not above hitsToClose and no clamp applies. The row then shows nothing on white instead of going back to "X" on yellow. The information needed to reverse the update, the count before it, is thrown away at the moment of the update. Any undo has to capture it then.

So I want the scoreboard to remember, for every update that actually reaches a row, which row it was and what that row's count was just before. Undo then pops the newest entry and puts that exact count back. Storing the previous count is better than storing the number of hits applied. Callers pass hitsToClose on every call, so in principle the clamp could even move the count downward if a smaller hitsToClose were passed later. Restoring an absolute value is exact in every such case, and it does not need hitsToClose at all.

The history lives on the scoreboard as a Stack of small private records, each holding a row reference and previousHits. A stack matches "newest first" directly. The record class and the field are private and not marked serializable, so Unity will not try to store them in the scene. They start fresh with each instance, which is correct, because the counters themselves are private and not serialized either.

To fill a record the scoreboard has to read the row's count, but currentHits is private. I'll expose it through a read-only CurrentHits property and keep the setter private in spirit. Callers may find the property handy for display logic too, and it changes nothing for code that does not use it. Unity ignores properties for serialization, so the inspector view of the row stays the same.

UpdateCricketCloseScore pushes the record just before it calls UpdateCloseScore on the matched row, so previousHits is the count before the dart. An update whose hitNumber matches no row changes nothing today, and it will leave no history entry. There is nothing to restore for it. Recording a null placeholder would only make undo consume a "step" that has no visible effect. I'll state this in the doc comment so a caller that pairs one undo with one dart knows that darts on untracked numbers are not counted.

Updates that hit an already closed row still get a record, even though the count does not change. Say a row is at 3 with hitsToClose 3 and a single arrives. The count stays 3 and the record holds previousHits 3. Undoing it restores 3, which is harmless and keeps the history one-to-one with updates that reached a row. That is the easiest rule for a caller to reason about.

On the row itself I need two operations. RestoreHits sets the count to a given value and refreshes the label and colour the same way UpdateCloseScore does, through UITools.ChangeText and UpdateBckColorForScore. It treats a negative value as zero with Mathf.Max, a guard that costs nothing. ResetHits sets the count to zero and reuses Init, which already writes the label text directly and recolours the background. With zero hits that means an empty label and a white background, while keeping the sprite's own alpha, since UpdateBckColorForScore preserves it.

On the scoreboard, UndoLastCricketCloseScore returns false when the history is empty. Otherwise it pops one record, restores that row and returns true, so a UI button can tell whether anything happened. A CanUndoCricketCloseScore property lets the same button grey itself out without attempting an undo. ResetCricketCloseScores clears the history first and then resets every row. Clearing matters: if stale records survived a reset, an undo after a new leg starts would drag first-leg counts back onto the board.

Using the treble example again: the row at 2 takes a treble with hitsToClose 3. A record with previousHits 2 is pushed and the row becomes 3, "0", green. UndoLastCricketCloseScore pops it and RestoreHits(2) leaves "X" on yellow. IsNumberClosed(number, 3) goes from true back to false, and HitsToCloseNumber(number, 3) goes from 0 back to 1. Both are read from the same counter, so they follow automatically. Today the same sequence has no correct way back at all.

For a second example, take two darts: a single on a row at 0, then a double on the same row. The first pushes previousHits 0 and the count becomes 1. The second pushes previousHits 1 and the count becomes 3, clamped from 3 only trivially. One undo gives 1, a backslash on blue. A second undo gives 0, nothing on white. A third undo returns false and changes nothing.

What stays as it is: Show still does not clear scores, because a caller may hide and re-show a board in the middle of a leg, and that should keep its marks. Resetting is an explicit call. UpdateCloseScore keeps its void signature and its clamp, the lookups still take the first matching row, and the -1 sentinel in HitsToCloseNumber is untouched. The public names that other code builds on, including hitsNumbers, container and the nested row type constructed with new, keep their shapes. The header comment gets a sentence about the undo history and resetting so it keeps describing the class.

RestoreHits goes through UITools.ChangeText exactly as a normal update does. An undo while the board is active should therefore look the same as a scored dart. Whether ChangeText behaves on an inactive label is probably fine, but it still has to be checked. ResetHits avoids the question by going through Init, which assigns the text directly.

A test should pin down the exact restore past the clamp (2 plus a treble at 3, then undo, gives 2). It should check that undo order is newest first across different rows, that undo on an empty history returns false, and that an update on an untracked number leaves CanUndoCricketCloseScore false. It should also check that after a reset every row reports zero through CurrentHits, IsNumberClosed is false, and no undo is available.

@@ -3,7 +3,8 @@
  * board number as a mark and a background colour. Awake hides the object once through Init. Show
  * reactivates it, refreshes every row and shrinks the container horizontally to at most 40% of the
  * screen width. Callers pass hitsToClose on every call, and lookups use the first row whose
- * hitNumber matches.
+ * hitNumber matches. Every update that reaches a row is remembered, so the most recent ones can
+ * be taken back newest first, and the whole board can be cleared back to no hits for a new leg.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 		public int hitNumber;
 
 		private int currentHits;
+
+		public int CurrentHits
+		{
+			get { return currentHits; }
+		}
 
 		public bool isClosed(int hitsToClose) 
 		{
@@ -98,9 +104,38 @@
 		{
 			return hitsToClose - currentHits;
 		}
+
+		/// <summary>
+		/// Puts the count back to an earlier value, e.g. when a dart is taken back, and refreshes
+		/// the mark and colour. Negative values are treated as zero.
+		/// </summary>
+		public void RestoreHits(int hits)
+		{
+			this.currentHits = Mathf.Max(0, hits);
+			UITools.ChangeText(hitLabel, ScoreToString(this.currentHits));
+			UpdateBckColorForScore();
+		}
+
+		/// <summary>
+		/// Clears the row back to no hits: no mark and a white background.
+		/// </summary>
+		public void ResetHits()
+		{
+			this.currentHits = 0;
+			Init();
+		}
 	}
 
 	public List<HitsScoredOnNumber> hitsNumbers = new List<HitsScoredOnNumber>();
+
+	// One entry per update that reached a row, holding the row's count from just before it.
+	private class CloseScoreChange
+	{
+		public HitsScoredOnNumber row;
+		public int previousHits;
+	}
+
+	private Stack<CloseScoreChange> closeScoreHistory = new Stack<CloseScoreChange>();
 
 	protected bool initialized_ = false;
 
@@ -154,12 +189,50 @@
 		{
 			if (item.hitNumber == info.hitNumber)
 			{
+				CloseScoreChange change = new CloseScoreChange();
+				change.row = item;
+				change.previousHits = item.CurrentHits;
+				closeScoreHistory.Push(change);
 				item.UpdateCloseScore(info.multiplier, hitsToClose);
 				return;
 			}
 		}
 	}
 
+	public bool CanUndoCricketCloseScore
+	{
+		get { return closeScoreHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Takes back the most recent update that reached a row and restores that row's exact count,
+	/// mark and colour, including hits lost to the close clamp. Updates for numbers without a row
+	/// changed nothing and are not remembered. Returns false when there is nothing to take back.
+	/// </summary>
+	public bool UndoLastCricketCloseScore()
+	{
+		if (closeScoreHistory.Count == 0)
+		{
+			return false;
+		}
+
+		CloseScoreChange change = closeScoreHistory.Pop();
+		change.row.RestoreHits(change.previousHits);
+		return true;
+	}
+
+	/// <summary>
+	/// Clears every row back to no hits and forgets all updates, ready for a new leg.
+	/// </summary>
+	public void ResetCricketCloseScores()
+	{
+		closeScoreHistory.Clear();
+		foreach (var item in hitsNumbers)
+		{
+			item.ResetHits();
+		}
+	}
+
 	public bool IsNumberClosed(int numberHit, int hitsToClose)
 	{
 		foreach (var item in hitsNumbers)
